The filter classes spell out the same work more than once. The two methods that clear behavior-type and type filters are near-identical hand-written removal loops. The assignability check is written separately in the type filter and the behavior-type filter, so a change to one can miss the other. Under Or logic, the first filter is matched once just to obtain a starting value and then again with the rest. Please remove this repetition. Every result must stay as it is today; the only visible difference should be that Or no longer matches its first filter twice.

ClearBehaviorType and ClearType each walk the list from the end, copy the element into itemC, test its type and call _filters.Remove(itemC). Only the type in the test differs. The backward walk needs a comment to explain why it is safe, and only the first method carries it. There is also a small oddity: Remove searches the list again from the front for an item whose index is already known. None of this is wrong, but it is a lot of machinery for "drop every filter of this type".

List already offers RemoveAll, which states exactly that, so each method can become a single call with a type test. I considered a private generic helper shared by both methods, but once the body is one line, a helper would only wrap a call that is already clear. For a list holding a FilterByType, a FilterByName and another FilterByType, ClearType leaves just the FilterByName with the present loop, and RemoveAll leaves the same. Survivors keep their relative order, and a null element fails the type test in both forms, so it stays.

In Test, the Or case with a non-empty list sets result to _filters.First().Match(visualObject), and then the foreach starts over at that same first filter. The early match exists only to stop the caller's seed, true by default, from deciding the answer. The neutral starting value for an or is false, and it does that job without asking any filter. This rests on the loop folding each outcome into result with a plain or, which is what the Or logic implies and is worth confirming when making the change.

Take two filters that give false and false, with the default seed of true. Today the seed becomes false from the first match, the loop matches both filters, and the result is false after three Match calls. With false as the seed the result is still false, after two calls. If the filters give false and true, both versions return true. An empty list must still return the caller's value, so the Count check has to stay. The comment above it describes the old seeding and has to change with it.

The drop in Match calls is the one thing someone outside could observe, and only through a filter whose Match has side effects or counts its calls. I think that is an improvement rather than a risk, since nothing suggests the first filter deserves a second question.

The third repetition is the assignability test. FilterByType compares FilterType with typeValue through GetTypeInfo and IsAssignableFrom, and FilterByBehaviorType repeats the expression inside a loop over its array. I want the rule to live in FilterByType, as an internal static method taking the two types, with both Match methods calling it. Making one filter build instances of the other would also share the rule, but it would create an object for every entry merely to run a comparison. Keeping the method internal avoids widening the public surface.

With the shared check in place, the loop in FilterByBehaviorType reduces to a null test or an Any over the array. A null array still accepts, an empty one still rejects, and Any stops at the first entry that fits, as the early return does now. With entries Exception and IDisposable and a resolved type of MemoryStream, the first comparison is false and the second true, so both forms return true. The lambda captures the resolved type, which costs a small allocation per call; I accept that for the shorter code. System.Linq is already in use here through First, so no import changes.

The serializer code constructs VisualObjectFilter without arguments and casts values to FilterBrackets, and neither is affected. Tests should pin that each clear method removes only its own kind and keeps the order of the rest, that Or over an empty list returns either seed unchanged, that Or with all filters failing returns false despite a true seed, and that a counting filter placed first is matched once. For the behavior types, null, empty and second-entry-matches arrays cover the condensed condition.

@@ -41,24 +41,12 @@
 
         public void ClearBehaviorType()
         {
-
-            // Walking backward keeps the indices still to be visited valid after a removal.
-            for (var i = _filters.Count - 1; i >= 0; i--)
-            {
-                var itemC = _filters[i];
-                if (itemC is FilterByBehaviorType)
-                    _filters.Remove(itemC);
-            }
+            _filters.RemoveAll(filter => filter is FilterByBehaviorType);
         }
 
         public void ClearType()
         {
-            for (var i = _filters.Count - 1; i >= 0; i--)
-            {
-                var itemC = _filters[i];
-                if (itemC is FilterByType)
-                    _filters.Remove(itemC);
-            }
+            _filters.RemoveAll(filter => filter is FilterByType);
         }
 
         public int Count => _filters.Count;
@@ -86,11 +74,11 @@
         /// </summary>
         public bool Test(object visualObject, bool result = true)
         {
-            // For Or, the result is seeded with the first filter's outcome instead of the caller's
-            // value. If the list is empty, the caller's value is kept.
+            // Or starts from false instead of the caller's value, so that only the filters decide
+            // the result. If the list is empty, the caller's value is kept.
             if (FilterLogic == FilterLogic.Or && _filters.Count > 0)
             {
-                result = _filters.First().Match(visualObject);
+                result = false;
             }
 
             foreach (var filter in _filters)
@@ -182,7 +170,15 @@
             // type. With FilterType set to VisualObject, any subclass matches.
             var typeValue = value as Type ?? value.GetType();
 
-            return FilterType.GetTypeInfo().IsAssignableFrom(typeValue.GetTypeInfo());
+            return Accepts(FilterType, typeValue);
+        }
+
+        /// <summary>
+        /// The assignability rule shared by the filters that compare types.
+        /// </summary>
+        internal static bool Accepts(Type filterType, Type candidateType)
+        {
+            return filterType.GetTypeInfo().IsAssignableFrom(candidateType.GetTypeInfo());
         }
 
         public FilterByType(Type filterType)
@@ -214,16 +210,7 @@
 
             // A null type list accepts any resolved behavior type. Otherwise one assignable entry
             // is enough.
-            if (FilterType == null)
-                return true;
-
-            foreach (var filterType in FilterType)
-            {
-                if (filterType.GetTypeInfo().IsAssignableFrom(type.GetTypeInfo()))
-                    return true;
-            }
-
-            return false;
+            return FilterType == null || FilterType.Any(filterType => FilterByType.Accepts(filterType, type));
         }
 
         public FilterByBehaviorType(Type[] filterType)
